The scene builder always plays the same hard-coded levels: two starter levels, two regular ones and two event levels, all typed into the build method. A test or host that wants a different level set, such as a single short level or a board with more colours, has to change the builder itself. I want the caller to be able to hand in its own starter, regular and event level lists, with the built-in ones used for any list it leaves out. Lists the board cannot play should be rejected with a clear message before any scene object exists.

Today Build takes no arguments. It creates a Config, fills config.startetLevel and config.levels with literal arrays of Level(...) calls, and later gives the event its own literal pair through ev.levelData. The colour sprites sit in a third literal array, config.sprites, with four names. The only way to try a board with other timings, colour counts or targets is to change those literals, and every caller then gets the change.

The host and the tests call Scene.Build() with no arguments and then activate the root. That must keep compiling and produce exactly the same scene. So I give Build one optional parameter and leave every default exactly as it is. A null argument, or an options object with a list left null, falls back to the built-in list.

For the parameter I use a small public nested class, Scene.Options, with three LevelData arrays: starter, levels and eventLevels. I could add three optional array parameters instead. But the starter and regular lists are both LevelData[], and callers would have to pass them in the right position or name them. One object with named fields reads better at the call site, and it can grow later without changing the signature again. It lives inside Scene because it only means something to Build.

The lists have to be settled before the first GameObject is made. Build deactivates the root first thing and sets the static prefab holder, and GamePlay places bottle and target prefabs under that holder. If a bad list were found only when config.levels is assigned, the root, the currency objects and the prefab holder would already exist, and a throw would leave them behind. So Build now resolves the three lists and checks them at the very top, before new GameObject("Game"). The built-in defaults are made there too, by the same Level calls with the same arguments. Level only creates a ScriptableObject and fills its data, so making it earlier changes nothing about the scene.

What counts as unplayable has to come from what this file can see. Every level needs a time above zero, since a level with 0 seconds would be over at once. Every level needs at least one colour entry. It also must not have more colour entries than there are colour sprites, because config.sprites has one sprite per colour and srBottle has one reward per sprite. An empty list is rejected too, since the level manager probably indexes into these lists. A missing (null) entry in a list is rejected as well. Target indices I leave alone. The default "Targets" level passes {0, 1} with three colour entries, so targets are probably colour indices, but I cannot confirm that from here, and a wrong check would refuse valid levels.

The colour limit needs one source of truth. Today the sprite names exist only inside the config.sprites literal, which is built after the levels. I move the four names into a local string array at the top of Build, pass its length to the check, and build config.sprites from it with Select and ToArray. System.Linq is already imported. The sprites keep the same four names in the same order, so config.sprites stays the same. The comment on srBottle still holds, because there are still four colour sprites.

The check is a private static Check(string, LevelData[], int) placed beside the Level helper. It throws System.ArgumentException. The file has no using System, and the Dalsaza.system namespaces differ in case, so the fully qualified name is clear. Each message names either the list ("starter", "regular", "event"), with the position of a missing entry, or the level's name, so the caller knows which entry to fix.

Callers building their own lists need an easy way to make a LevelData. The private Level helper already turns a name, seconds, colour list, countFree, tutorial flag and optional targets into one, and it sets haveTarget from whether targets were given. I make it public so a test can write Scene.Level("Quick", 10, new[] { 1 }, 0) instead of copying that logic. Making a private method public breaks no caller, and its doc comment gains a sentence saying what it is for now.

The comments also need care. The long comment that explained Level's arguments and the "Targets" level sat above the config assignments. It now belongs above the default lists at the top of Build, and "only level with haveTarget true" becomes "only built-in level", because a caller can now pass others. The event comment "The event has its own two levels, each 45 seconds" becomes a statement about the default, and the event assignment just takes eventLevels. The Build summary gains a sentence about _options and about checking before any object is made.

Here is the default case. Build() gives _options a fresh Options with every field null. starter becomes the "Tutorial" (60 s, one colour entry) and "Level 2" (60 s, three entries) pair. levels becomes "Targets" and "Level 4", whose four entries equal colours.Length, 4, so the check passes. eventLevels becomes "Event 1" and "Event 2" at 45 s. All three checks pass, and config.startetLevel, config.levels and ev.levelData hold the same contents as before. The same holds for the unchanged checks in the tests, such as indexLevel starting at 1 and the tutorial flow.

Here is a custom case. A caller passes new Scene.Options { levels = new[] { Scene.Level("Wide", 30, new[] { 1, 1, 1, 1, 1 }, 2) } }. Today there is no way to pass it at all. After the change the starter and event lists fall back to the defaults and pass. The regular list fails because 5 entries exceed the 4 colours. Build throws "Level Wide has 5 colour entries, but 1 to 4 are allowed" before the Game root or the prefab holder is created. With new[] { 1, 1 } instead, the level is accepted and becomes config.levels[0].

Some edge cases remain. A caller may pass the same LevelData array for both the regular and event lists. Config and CustomEvent would then share it, just as the two GamePlay objects already share one config, so that is allowed. A list given as an empty array is not the same as leaving it null, and it is rejected rather than silently replaced by the defaults. That keeps a caller's mistake visible.

For tests, I would pin down three things. Building with a one-level regular list puts exactly that level in scene.level.config.levels, while the starter and event lists still have two levels each. A level with 0 seconds, or with five colour entries, makes Build throw ArgumentException. Scene.Build() with no arguments still gives the same level names and times as before. I would also check that a throwing Build leaves no "Game" object behind, which is why the check comes first.

Nothing else in the file depends on the level literals. GamePlay, the pages, the shop, the language data and BuildIcons stay untouched, and none of the stored formats, PlayerPrefs keys or object names used by the click commands change.

@@ -34,6 +34,20 @@
     public ShopManager shop;
 
     /// <summary>
+    /// Level lists for Build. A list left null keeps the built-in levels, so Build with no options
+    /// gives the same scene as Build().
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Levels played first, in order; the built-in list starts with the tutorial.</summary>
+        public LevelData[] starter;
+        /// <summary>Levels played after the starter ones.</summary>
+        public LevelData[] levels;
+        /// <summary>The event's own levels.</summary>
+        public LevelData[] eventLevels;
+    }
+
+    /// <summary>
     /// Inactive holder for pool prefabs, kept outside the root. Build sets it before GamePlay and
     /// the reward shower create their prefabs under it; BuildIcons leaves it unset.
     /// </summary>
@@ -42,10 +56,25 @@
     /// <summary>
     /// Creates every object and sets every field while the root is inactive, then returns the scene
     /// for the host to activate. The helpers below place each object at a local x and y under its
-    /// parent.
-    /// </summary>
-    public static Scene Build()
-    {
+    /// parent. A level list given in _options replaces the built-in one, and every list is checked
+    /// before the first object is made, so a bad list throws without leaving objects behind.
+    /// </summary>
+    public static Scene Build(Options _options = null)
+    {
+        _options = _options ?? new Options();
+        // Level takes a name, seconds, a colour list, countFree and a tutorial flag. For example,
+        // the first starter level is "Tutorial", with 60 seconds, one colour entry, countFree 0
+        // and the flag set. Only "Targets" passes a target list, {0, 1}, so it is the only
+        // built-in level with haveTarget true.
+        LevelData[] starter = _options.starter ?? new[] { Level("Tutorial", 60, new[] { 1 }, 0, true), Level("Level 2", 60, new[] { 1, 1, 1 }, 2) };
+        LevelData[] levels = _options.levels ?? new[] { Level("Targets", 90, new[] { 1, 1, 1 }, 2, false, new[] { 0, 1 }), Level("Level 4", 90, new[] { 1, 1, 1, 1 }, 2) };
+        // By default the event has its own two levels, each 45 seconds.
+        LevelData[] eventLevels = _options.eventLevels ?? new[] { Level("Event 1", 45, new[] { 1, 1, 1 }, 2), Level("Event 2", 45, new[] { 1, 1, 1, 1 }, 2) };
+        // One sprite per colour; a level may have at most this many colour entries.
+        string[] colours = { "red", "green", "blue", "yellow" };
+        Check("starter", starter, colours.Length);
+        Check("regular", levels, colours.Length);
+        Check("event", eventLevels, colours.Length);
         var scene = new Scene { root = new GameObject("Game") };
         // Nothing under the root is active in the hierarchy until the host activates it, so no
         // component runs with half-set fields.
@@ -94,20 +123,15 @@
         energy.hp_txt = energy.gameObject.AddComponent<RTLTextMeshPro>();
 
         var config = ScriptableObject.CreateInstance<Config>();
-        // Level takes a name, seconds, a colour list, countFree and a tutorial flag. For example,
-        // the first starter level is "Tutorial", with 60 seconds, one colour entry, countFree 0
-        // and the flag set.
-        config.startetLevel = new[] { Level("Tutorial", 60, new[] { 1 }, 0, true), Level("Level 2", 60, new[] { 1, 1, 1 }, 2) };
-        // Only "Targets" passes a target list, {0, 1}, so it is the only level with haveTarget
-        // true.
-        config.levels = new[] { Level("Targets", 90, new[] { 1, 1, 1 }, 2, false, new[] { 0, 1 }), Level("Level 4", 90, new[] { 1, 1, 1, 1 }, 2) };
+        config.startetLevel = starter;
+        config.levels = levels;
         config.firstReward = Need(CurrencyName.Coin, 10);
         config.timeExtraBooster = 20;
         config.srExtraTime = Need(CurrencyName.Time, 1);
         // Four bottle rewards, one for each of the four colour sprites below, as Config asks of
         // srBottle.
         config.srBottle = new[] { Need(CurrencyName.Bottle, 1), Need(CurrencyName.Bottle, 1), Need(CurrencyName.Bottle, 1), Need(CurrencyName.Bottle, 1) };
-        config.sprites = new[] { new Sprite("red"), new Sprite("green"), new Sprite("blue"), new Sprite("yellow") };
+        config.sprites = colours.Select(c => new Sprite(c)).ToArray();
         config.powerUp_01 = Need(CurrencyName.PowerUp_01, 1);
         config.powerUp_02 = Need(CurrencyName.PowerUp_02, 1);
         // One use of either power-up costs 20 coins here; Config.GetItem finds an entry by the
@@ -188,8 +212,8 @@
         ev.winReward = Need(CurrencyName.Coin, 20);
         ev.loseReward = Need(CurrencyName.Coin, 5);
         ev.gamePlay = GamePlay("EventPlay", root, config);
-        // The event has its own two levels, each 45 seconds.
-        ev.levelData = new[] { Level("Event 1", 45, new[] { 1, 1, 1 }, 2), Level("Event 2", 45, new[] { 1, 1, 1, 1 }, 2) };
+        // The event plays its own list, checked at the top like the others.
+        ev.levelData = eventLevels;
         ev.rewardShower = Shower("event_reward", ev.root.transform, 0, 1);
         ev.play_btn = Button("event_play", ev.root.transform, 0, 0, "");
         // The spin text is the same text component that Button put on the event play button,
@@ -413,10 +437,32 @@
     }
 
     /// <summary>
+    /// Throws when a level list cannot be played: the list is empty, an entry is missing, a level's
+    /// time is not above zero, or it has no colour entries or more than _colours. _list names the
+    /// list in the message.
+    /// </summary>
+    static void Check(string _list, LevelData[] _levels, int _colours)
+    {
+        if (_levels.Length == 0)
+            throw new System.ArgumentException("The " + _list + " level list is empty");
+        for (int i = 0; i < _levels.Length; i++)
+        {
+            if (_levels[i] == null)
+                throw new System.ArgumentException("The " + _list + " level at " + i + " is missing");
+            var data = _levels[i].data;
+            if (data.time <= 0)
+                throw new System.ArgumentException("Level " + data.name + " has " + data.time + " seconds, but needs more than 0");
+            int count = data.collors == null ? 0 : data.collors.Length;
+            if (count == 0 || count > _colours)
+                throw new System.ArgumentException("Level " + data.name + " has " + count + " colour entries, but 1 to " + _colours + " are allowed");
+        }
+    }
+
+    /// <summary>
     /// haveTarget comes from whether a target list is passed, so leaving out _targets gives a level
-    /// with no targets.
-    /// </summary>
-    static LevelData Level(string _name, float _time, int[] _collors, int _countFree, bool _toutorial = false, int[] _targets = null)
+    /// with no targets. Callers use it to build the level lists they pass to Build.
+    /// </summary>
+    public static LevelData Level(string _name, float _time, int[] _collors, int _countFree, bool _toutorial = false, int[] _targets = null)
     {
         var level = ScriptableObject.CreateInstance<LevelData>();
         level.data = new LevelData.Data { name = _name, time = _time, collors = _collors, countFree = _countFree, toutorial = _toutorial, haveTarget = _targets != null, targets = _targets };
